A hero's availability depends on whether the hero before it is open, but only the opened hero's own listeners hear about the change. When a hero is bought, anything showing the next hero in that line (its slot, for example) is not told that the next hero has just become unlockable. It keeps showing the locked state until it is rebuilt. Opening or closing a hero should also notify every hero that depends on it, so its display refreshes immediately. Re-opening a hero that is already open should not bother them.

The class keeps, among other per-hero state, the open flag, the equip flag and a link to a predecessor. `open` and `equip` assign their flag and then invoke this hero's own `onChangeHeroData` delegate if anyone is subscribed. `openAble` is not stored. It is computed on every read from `PreHeroData`: true when there is no predecessor, true when the predecessor is open, false otherwise. The `PreHeroData` setter is a plain field assignment. The link therefore runs only backwards: a hero knows who gates it, but the gating hero has no idea who depends on it.

That one-way link is the bug. The manager builds each category as a chain. Every new hero's `PreHeroData` is the last hero already in that category's list. The unlock popup's slot reads `isEquip`, then `isOpen`, then `openAble` to decide what to draw, and it subscribes to the hero's `onChangeHeroData` to redraw. Suppose hero A heads a category and hero B follows it. B's slot shows the locked state because `A.isOpen` is false. When the player buys A, `A.open(true)` sets A's flag and fires A's delegate only. B's `openAble` is now true, because the next read goes through A. But nothing ever invokes B's delegate, so B's slot stays locked on screen until something rebuilds it. The derived property is correct, but the notification that should accompany it is missing.

What I want is for a change of a hero's open flag to reach the listeners of every hero whose predecessor it is. To do that the hero needs the forward direction of the link. I'll give each hero a list of the heroes that currently name it as predecessor. The `PreHeroData` setter keeps that list in sync: it takes the hero out of the old predecessor's list and puts it into the new one's. Because the setter is where the link is made, the manager needs no change. Its existing assignment `data.PreHeroData = ...` registers the new hero with its predecessor automatically.

I considered two other places for this. One is to have the manager call the successor's delegate after opening. That spreads chain knowledge into every caller of `open`, and any other path that opens a hero would have to remember it too. The other is to store `openAble` as a real field and push it from the predecessor. The class already declares `m_bOpenAble`, unused, which hints at that design. But a stored copy can go stale the same way the screen does now, and `openAble` as written is already correct. The fault is only that nobody is told. So I leave the getter and its comment alone and fix the notification.

A list rather than a single successor field costs little and does not rely on the manager always building strict chains. Nothing in this class forbids two heroes from sharing a predecessor, and with a single field the second registration would silently drop the first. The list needs `System.Collections.Generic`, which the file does not import yet, so that `using` goes in next to `UnityEngine`.

In `open`, I compare the incoming value with the current flag before assigning. This hero's own delegate still fires on every call, exactly as today, because the slot and probably other listeners count on that. Successors are notified only when the value actually changes. Their `openAble` depends only on `isOpen` here, so a redundant `open(true)` on an already-open hero cannot change anything for them, and waking them would only cause needless redraws. `open(false)` on an open hero is a real change, and successors that were unlockable become locked again, so they are notified too. `equip` does not touch successors, because `openAble` never reads the equip flag.

Both `open` and `equip` contain the same null-checked delegate call, and the successor loop needs it too. So I move it into one private helper and let all three use it. Behaviour for `equip` is unchanged: assign, then fire if subscribed, even when the flag was already set, as its doc comment says. The new doc comment on `open` says the same about this hero and adds the successor rule.

The successor loop walks a copy of the list, not the list itself. A successor's listener runs arbitrary code. If that code relinks or removes a hero, it would change the predecessor's list during enumeration and throw. Copying to an array first makes the loop safe against that, and the list is tiny. Notification goes one level deep only, which is correct: opening A changes B's `openAble` but not C's, because C depends on B's own open flag, which did not move. It also means there is no recursion that a cycle could turn into an endless loop.

`remove` has to respect the new link in both directions. Before clearing `m_pPreHeroData`, the removed hero takes itself out of its predecessor's list. Otherwise the predecessor would keep a reference to a dead hero and call into it on every later open change. That call would be harmless, since the delegate is nulled, but it is a leak and pointless work. The removed hero also clears its own successor list, which matches the method's promise to drop every reference. I do not reach into successors to null their `PreHeroData`. That would flip their `openAble` to true, a visible behaviour change nobody asked for. Their back-reference still reads the removed hero's open flag, which `remove` leaves untouched, so they answer the same as before. The doc comment on `remove` gains a sentence about no longer receiving or passing on notifications. Its existing statements about thrown exceptions and `openAble` returning true remain accurate.

In the setter, I return early when the new value equals the current one, so assigning the same predecessor twice does not register the hero twice. Assigning null removes it from the old list and registers nowhere, which matches `openAble` returning true for a hero with no predecessor. Assigning a hero as its own predecessor would put it in its own list. An open change would then fire its delegate twice, but nothing loops, and the manager never builds such a link.

Here is the example with values. Category list [A, B], with `B.PreHeroData == A`, both closed, and B's slot subscribed. Today, `A.open(true)` fires A's delegate once and B's zero times, while `B.openAble` quietly becomes true. After the fix, the same call fires A's delegate once and then B's once, and B's slot sees `openAble` true on its redraw. A second `A.open(true)` fires A's delegate once and B's zero times in both versions, because the flag did not change. `A.open(false)` after that fires both, and B's slot returns to locked.

Callers see no other difference. Every table-backed getter, `isOpen`, `isEquip`, `openAble`, `Category`, `SubIndex` and `CharacterData` read and write as before. `PreHeroData` still returns what was assigned. The slot's `-=` unsubscribe works as before because the delegate field is untouched. The only new observable effect is the extra callbacks on successors when a predecessor's open flag flips. A listener that ran heavy work on every callback would now run it once more for each dependent hero on a real unlock, which is the intended refresh.

Tests should pin down several things. Opening a predecessor fires each successor's callback exactly once. Re-opening an open predecessor fires none of them. Closing an open predecessor fires them again. Reassigning `PreHeroData` moves notifications from the old predecessor to the new one. Setting the same predecessor twice does not double the callback. After `remove` on a successor, its predecessor's open changes no longer reach it. After `remove` on a predecessor, its former successors still report the `openAble` they reported before.

@@ -3,7 +3,10 @@
  * to the preceding hero that gates unlocking. open and equip notify onChangeHeroData listeners,
  * and openAble derives availability from the predecessor's open flag. Category, SubIndex,
  * PreHeroData and CharacterData are set through their setters, and remove drops every reference.
+ * Each hero also remembers the heroes that name it as predecessor, so that a change of its open
+ * flag notifies their listeners too, since their openAble follows it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.alrivex.battlecat.data
@@ -16,6 +19,7 @@
 
         HeroTable m_pHeroTable = null;
         HeroData m_pPreHeroData = null;
+        List<HeroData> m_pNextHeroDataList = new List<HeroData>();
 
         bool m_bOpen = false;
         bool m_bEquip = false;
@@ -42,18 +46,42 @@
         public void equip(bool bEquip)
         {
             m_bEquip = bEquip;
+            notifyChangeHeroData();
+        }
+
+        /// <summary>
+        /// Fires this hero's callback even when the flag is unchanged. When the flag does change,
+        /// the callbacks of every hero that has this one as predecessor fire as well, because their
+        /// openAble depends on it.
+        /// </summary>
+        public void open(bool bOpen)
+        {
+            bool bChanged = (m_bOpen != bOpen);
+            m_bOpen = bOpen;
+            notifyChangeHeroData();
+
+            if (bChanged)
+            {
+                notifyNextHeroData();
+            }
+        }
+
+        void notifyChangeHeroData()
+        {
             if (onChangeHeroData != null)
             {
                 onChangeHeroData();
             }
         }
 
-        public void open(bool bOpen)
-        {
-            m_bOpen = bOpen;
-            if (onChangeHeroData != null)
-            {
-                onChangeHeroData();
+        void notifyNextHeroData()
+        {
+            // Iterate over a copy: a listener may react by relinking or removing heroes, which
+            // would modify the list during enumeration.
+            HeroData[] arrNext = m_pNextHeroDataList.ToArray();
+            for (int i = 0; i < arrNext.Length; ++i)
+            {
+                arrNext[i].notifyChangeHeroData();
             }
         }
 
@@ -145,7 +173,22 @@
         public HeroData PreHeroData
         {
             get { return m_pPreHeroData; }
-            set { m_pPreHeroData = value; }
+            set
+            {
+                if (m_pPreHeroData == value)
+                {
+                    return;
+                }
+                if (m_pPreHeroData != null)
+                {
+                    m_pPreHeroData.m_pNextHeroDataList.Remove(this);
+                }
+                m_pPreHeroData = value;
+                if (m_pPreHeroData != null)
+                {
+                    m_pPreHeroData.m_pNextHeroDataList.Add(this);
+                }
+            }
         }
 
         public CharacterData CharacterData
@@ -156,11 +199,17 @@
 
         /// <summary>
         /// After remove, table-backed properties throw NullReferenceException, and openAble returns
-        /// true because the predecessor link is gone.
+        /// true because the predecessor link is gone. The hero also stops being notified by its
+        /// predecessor and no longer notifies the heroes that followed it.
         /// </summary>
         public void remove()
         {
+            if (m_pPreHeroData != null)
+            {
+                m_pPreHeroData.m_pNextHeroDataList.Remove(this);
+            }
             m_pPreHeroData = null;
+            m_pNextHeroDataList.Clear();
             m_pCharacterData = null;
             m_pHeroTable = null;
             onChangeHeroData = null;
